The coloring helper reads a color out of the application's resource dictionary by string key on every single call. Its callers include bound property getters on list row models, such as company and person rows, so a list re-renders and asks again for the same handful of colors many times over. Each request repeats the same keyed lookup. Each color should be resolved once and reused. The results should stay what they are today. If the application's resource dictionary is replaced, the new values should be picked up.

Each of the four methods switches on an enum and, in almost every branch, does `(Color)Application.Current.Resources["SomeKey"]`. There are only six keys in play: GrayColor, RedColor, YellowColor, GreenColor, LightGrayColor and HeadingTextColor. Nothing about a result depends on anything but the enum value and what sits in the dictionary under that key. Yet every call pays for the keyed lookup, which in Xamarin.Forms may also search merged dictionaries before it finds the value, plus the unboxing. `GetIconTextColorByPozNeg` is the one exception, for its white branches. The getters on the list models call `GetColor` for each row every time a binding reads them. Those getters are the hot path, and they ask the same question with the same answer over and over.

The fix is to remember, per key, the value the dictionary handed back the first time. I want to keep the switches exactly as they are, because their doc comments describe the mapping case by case and that mapping must not move. Only the expression in each return changes. It becomes a call into one small private resolver that takes a reference to a static slot and the key string.

The resolver also has to cope with the dictionary being swapped out. So it stores the `ResourceDictionary` instance the slots were filled from. On each call it compares `Application.Current.Resources` to that instance by reference. If they differ, it clears all six slots and adopts the new dictionary. Reading `Application.Current.Resources` is a plain property read once the dictionary exists, so this check costs far less than the lookup it replaces.

I considered filling all six colors eagerly on first use. I decided against it, because it would change failure behaviour. Today a missing HeadingTextColor only hurts callers of `GetTextColorByPozNeg`. An eager fill would make `GetColor` throw too. Filling lazily, one slot per key, keeps every exception where it is now. A missing key still throws from the dictionary indexer on the call that needs it, and a non-Color value still fails the cast at the same call. If a key maps to null, the slot stays null, the lookup simply happens again next time, and the cast fails the same way it does now.

The slots are typed `object` and hold the boxed value straight from the dictionary, rather than `Color?`. `Color` is a struct of several doubles, so a nullable copy could tear if two threads raced. A reference write cannot tear. The worst a race does is resolve the same key twice, which is harmless. Unboxing on each return is negligible next to the lookup being removed.

There is one real behavioural boundary, and I state it in the comment above the fields. If code assigns a new value to, say, "RedColor" inside the same dictionary instance at runtime, the helper keeps returning the old one. Only a replaced dictionary is noticed. The app probably does not retheme by mutating keys in place, but that still has to be checked before relying on it.

Two examples show the difference. A company row whose status casts to `Coloring.piros` reads its color through `GetColor`. Today every read goes through `Application.Current.Resources["RedColor"]`. Afterwards the first read does that lookup and fills `_redColor`, and every later read returns the stored box, cast to the same Color. `GetTextColorByPozNeg(Negativitas.semleges)` gives HeadingTextColor both before and after, but after the first call it comes from `_headingTextColor` and skips the dictionary. `GetIconTextColorByPozNeg(Negativitas.pozitiv)` still returns `Color.White` with no lookup at all. Since alap, szurke and the GetColor default all share `_grayColor`, one resolution serves all three.

No caller needs to change, and every public signature stays as it is. A test should check several things. Each enum value yields the same color as a direct dictionary lookup. Repeated calls keep returning that color. After `Application.Current.Resources` is replaced with a dictionary holding different colors under the same keys, the next call returns the new colors. A dictionary missing one key should still throw only from the method that needs that key.

@@ -11,6 +11,30 @@
 {
     public class ColoringHelper
     {
+        // Resolved colors for the resource dictionary in _resources. Bound getters in list rows
+        // ask for these on every render, so each key is read from the dictionary only once and
+        // the boxed value is reused until Application.Current.Resources is replaced. Values
+        // reassigned in place on the same dictionary are not picked up.
+        private static ResourceDictionary _resources;
+        private static object _grayColor, _redColor, _yellowColor, _greenColor, _lightGrayColor, _headingTextColor;
+
+        private static Color Resolve(ref object slot, string key)
+        {
+            var resources = Application.Current.Resources;
+            if (!ReferenceEquals(resources, _resources))
+            {
+                _grayColor = _redColor = _yellowColor = _greenColor = _lightGrayColor = _headingTextColor = null;
+                _resources = resources;
+            }
+            var value = slot;
+            if (value == null)
+            {
+                value = resources[key];
+                slot = value;
+            }
+            return (Color)value;
+        }
+
         /// <summary>
         /// Both alap and szurke, like any other value, give GrayColor. Only piros, sarga and zold
         /// map to RedColor, YellowColor and GreenColor.
@@ -20,17 +44,17 @@
             switch (color)
             {
                 case Coloring.alap:
-                    return (Color)Application.Current.Resources["GrayColor"];
+                    return Resolve(ref _grayColor, "GrayColor");
                 case Coloring.piros:
-                    return (Color)Application.Current.Resources["RedColor"];
+                    return Resolve(ref _redColor, "RedColor");
                 case Coloring.sarga:
-                    return (Color)Application.Current.Resources["YellowColor"];
+                    return Resolve(ref _yellowColor, "YellowColor");
                 case Coloring.szurke:
-                    return (Color)Application.Current.Resources["GrayColor"];
+                    return Resolve(ref _grayColor, "GrayColor");
                 case Coloring.zold:
-                    return (Color)Application.Current.Resources["GreenColor"];
+                    return Resolve(ref _greenColor, "GreenColor");
                 default:
-                    return (Color)Application.Current.Resources["GrayColor"];
+                    return Resolve(ref _grayColor, "GrayColor");
             }
         }
 
@@ -43,13 +67,13 @@
             switch (param)
             {
                 case Negativitas.negativ:
-                    return (Color)Application.Current.Resources["RedColor"];
+                    return Resolve(ref _redColor, "RedColor");
                 case Negativitas.pozitiv:
-                    return (Color)Application.Current.Resources["GreenColor"];
+                    return Resolve(ref _greenColor, "GreenColor");
                 case Negativitas.semleges:
-                    return (Color)Application.Current.Resources["LightGrayColor"];
+                    return Resolve(ref _lightGrayColor, "LightGrayColor");
                 default:
-                    return (Color)Application.Current.Resources["LightGrayColor"];
+                    return Resolve(ref _lightGrayColor, "LightGrayColor");
             }
         }
         /// <summary>
@@ -65,9 +89,9 @@
                 case Negativitas.pozitiv:
                     return Color.White;
                 case Negativitas.semleges:
-                    return (Color)Application.Current.Resources["LightGrayColor"];
+                    return Resolve(ref _lightGrayColor, "LightGrayColor");
                 default:
-                    return (Color)Application.Current.Resources["LightGrayColor"];
+                    return Resolve(ref _lightGrayColor, "LightGrayColor");
             }
         }
         /// <summary>
@@ -79,13 +103,13 @@
             switch (param)
             {
                 case Negativitas.negativ:
-                    return (Color)Application.Current.Resources["RedColor"];
+                    return Resolve(ref _redColor, "RedColor");
                 case Negativitas.pozitiv:
-                    return (Color)Application.Current.Resources["GreenColor"];
+                    return Resolve(ref _greenColor, "GreenColor");
                 case Negativitas.semleges:
-                    return (Color)Application.Current.Resources["HeadingTextColor"];
+                    return Resolve(ref _headingTextColor, "HeadingTextColor");
                 default:
-                    return (Color)Application.Current.Resources["HeadingTextColor"];
+                    return Resolve(ref _headingTextColor, "HeadingTextColor");
             }
 
         }
